When a database update finishes, its progress bar keeps whatever state the last progress event left. APCI_PLUS can stay indeterminate beside a final result, and a successful update can stop short of 100. The bars should agree with the result, so users can trust the display.

Both finished handlers store the result and set the status message, but neither touches the bar. The bar therefore depends entirely on which progress event came last. For APCI_PLUS this matters most, because the indeterminate flag is true from construction and through the request step, and only install progress or a download event in the DownloadInProgress step clears it. If the result arrives straight after the request, nothing ever stops the animation.

Take APCI_PLUS finishing with AlreadyUpToDate during the request step, with the percentage still at 0. Today ApciPlusProgressIsIndeterminate stays true and ApciPlusUpdateProgress stays 0, next to a final message. With the change they become false and 100. Similarly, if the last APCI install event reports 40 and UpdateSuccess follows, ApciUpdateProgress stays at 40 today and becomes 100 afterwards.

I settle the bars inside the existing first-result checks, before CanCloseAutomatically runs, so the values are correct before any automatic close. Waiting for a last progress event is no alternative, since an update with nothing to install probably sends none. I test the derived statuses for Successful instead of listing result types again. That status should cover both UpdateSuccess and AlreadyUpToDate, and it is already current because the result is stored first. A failed or partial update must not look complete, so it keeps its last percentage. The indeterminate flag, however, is cleared for every APCI_PLUS result, because a failed request is no longer running either. The patch counters stay as they are, since a result gives no reason to invent counts.

Tests should raise finished events without any prior progress and check the flag and both percentages. They should also cover a success after 40, which gives 100, and a Failure after 40, which keeps 40. An APCI_PLUS Failure during the request step should give false and 0. I assume the propagater sends no request-step event after the result, which still has to be checked, because such an event could turn the flag back on. The field comments also have to mention the finished events.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// These hold the percent values for the progress bars. Install progress events set them to
-        /// 100 when the reported step is not InstallInProgress.
+        /// 100 when the reported step is not InstallInProgress, and so does the first finished
+        /// event when its result counts as successful.
         /// </summary>
         private uint apciPlusUpdateProgress;
         private uint apciUpdateProgress;
@@ -47,7 +48,8 @@
         /// <summary>
         /// This is true while APCI_PLUS has no measurable progress, which covers the time from
         /// construction and the request step. Every install progress event clears it, and so does
-        /// any download event in the DownloadInProgress step.
+        /// any download event in the DownloadInProgress step. The first finished event clears it
+        /// too, whatever the result.
         /// </summary>
         private bool apciPlusProgressIsIndeterminate;
 
@@ -177,6 +179,12 @@
                     ApciInstallResult = args.DbUpdateStatus.LastApciUpdateResult.UpdateResultType;
                     ApciStatusMessage = GetReportApciUpdateStatus(args.DbUpdateStatus.LastApciUpdateResult.UpdateResultType);
 
+                    // A failed or partial update keeps the percentage it had reached.
+                    if (ApciUpdateStatus == UpdateProgressStatus.Successful)
+                    {
+                        ApciUpdateProgress = 100;
+                    }
+
                     // For example, in Pushed mode APCI finishes with UpdateSuccess while APCI_PLUS
                     // has no result yet. APCI_PLUS still reads Running, so NeedManualClose is true
                     // and the window stays open until APCI_PLUS also finishes successfully.
@@ -227,6 +235,14 @@
                     // raises nothing.
                     ApciPlusInstallResult = args.DbUpdateStatus.LastApciPlusUpdateResult.UpdateResultType;
                     ApciPlusStatusMessage = GetReportApciPlusUpdateStatus(args.DbUpdateStatus.LastApciPlusUpdateResult);
+
+                    // The result can arrive straight after the request step, when no progress
+                    // event has cleared the indeterminate flag yet.
+                    ApciPlusProgressIsIndeterminate = false;
+                    if (ApciPlusUpdateStatus == UpdateProgressStatus.Successful)
+                    {
+                        ApciPlusUpdateProgress = 100;
+                    }
 
                     if (CanCloseAutomatically())
                     {
